The home and far-end channel choices go stale when a channel number is edited in a table. Adding or deleting rows refreshes both option lists, but changing a number in an existing row does nothing: the old number is still offered, the new one is missing, and a selection can point at a channel that no longer exists. Editing a channel number in the table currently selected as the source should refresh both lists and reset a selection whose channel is gone, just as deleting its row does. Edits in the other table should leave everything alone.

The rule keeps two option lists in step with a table of channel numbers. When rows are added or deleted in the table the selector points to, the lists are rebuilt from that table's rows. A value change is treated differently: it is matched against the parameter that changed, and the branches at hand are one for the selector, one for the home channel and one for the far end. The number inside an existing table row has no branch there, although it is exactly what the lists are built from.

So the cause is a missing event, not a wrong calculation. The rebuild reads the channel column through the ParamId of the initiative entry, and that same id identifies a change in that column. Nothing compares argsc.CurrentParamBase.Id with it in the chain that handles the two selections, so the edit passes through and the lists keep whatever the last rebuild put in them.

Take a selector of "0", a channel-information table holding "3" and "7", home "3" and far end "7". The user changes the cell "3" to "5". Under the present lines the changed id is neither HomeStationChannelandEnable nor ForeSideStationandEnable, so no rebuild follows. Home stays "3", a number no row holds any more, and "5" cannot be picked until some other event happens to refresh the lists.

With the new branch, the same edit matches activeParam.ParamId and goes to DeleteSetHomeStationRange with the active rows. The rows now hold "5" and "7", so home "3" is gone and resets to "0", and the far end is cleared along with it because a far end without a home channel makes no sense. The user then sees both current numbers on offer and can choose again.

A second input shows the milder case: same table and selections, but the cell "7" becomes "8". Today the far end keeps "7". Afterwards only the far end falls back to "0", because its number is gone, while home "3" is still in a row and stays selected. An edit that touches neither selection, such as a third row going from "9" to "10", changes the options and leaves both values as they are.

I choose the deletion helper rather than InitialSetHomeStationRange. The latter fits adding rows or changing a selection, where no channel disappears from the table. Overwriting a number is different: as far as the lists are concerned it deletes the old channel and adds the new one in one step. If I only rebuilt the lists, the stale selection would survive, and that is the more harmful half of the problem.

It is tempting to let the selection follow the renumbering, so that home moves from "3" to "5" by itself. For that I would need the number the cell held before, and this code only uses the changed parameter and its current value. Guessing from the fact that "3" has vanished is unsafe: a saved selection that was already missing from the table would jump to an unrelated channel. Resetting is predictable and matches what deleting a row does.

Only the table in use may cause a refresh. The add and delete paths already return early when the block id belongs to the other table. For a value change I compare against the ParamId of the active entry, so an edit in the other table's column falls through. If both tables happened to share a column id, which I doubt but should check, the rebuild would still read the active rows and could not offer numbers from the wrong table.

The choice between Rx1 and Rx2 is currently repeated in each of these branches, always paired with the matching entry's ParamId, and in the row branches with its BlockId too. A sixth copy for the new event would be one more chance to pair the wrong rows with the wrong column. I would rather settle the active entry and its rows once, after the reload pass is finished, and let the home, far-end, edit, add and delete branches share them.

That has to preserve how the selector is read. In all of those branches "0" means the channel-information table and anything else means the second one, whereas the reload path accepts only "1" for the second. I keep the same test for the shared choice and move the remark about the difference next to it. Reload is finished before that point, so its stricter reading is not affected.

One consequence is that param.Value is now read for every event other than reload, not just inside the branches that need it. I think that is safe: the selector is the index 0 entry of the relation and the reload path reads it without a guard, so a relation lacking it would probably fail on loading. It does mean the selector has to be among the initiative parameters when a table cell raises the event, as it already must be when a row is added.

In the home branch, both sides of the inner condition end in the same rebuild, so a single call after the condition gives the same result. The "0" side still clears and disables the far end first, and the other side still enables it first. The far-end branch keeps using the initial helper as well. For row adds and deletes, the early return on a foreign block id stays and simply compares with activeParam.BlockId.

Two assumptions about the surrounding program deserve a check. The framework has to raise this rule for a changed cell in the channel column, which is likely since that column is registered as an initiative parameter. The row must also already hold the new value when the rule runs, because the helper reads the rows and not the event argument. The branches for the two selections rely on the same ordering, since the rebuild is handed the parameters themselves rather than the changed value.

A test should pin down the edit of a selected home number, of a selected far-end number, and of a number nobody selected, each with the selector at "0" and at "1". It should also edit the unselected table and expect no change, and change a cell to "0", which means no channel and so must count as a loss for whoever had selected it. A duplicate is worth a case too: if two rows hold "3" and only one is edited, "3" still exists and the selection must survive.

@@ -133,6 +133,14 @@
             }
 
 
+            // The table the selector points to, settled once for every event below. Any selector
+            // value other than "0" reads the second table, whereas the reload path above only
+            // reads it for "1".
+            bool useChannelInfo = param.Value.Equals("0");
+            // Rows and initiative entry are chosen together, so the column id always fits the rows.
+            InitiativeParam activeParam = useChannelInfo ? ChannelInfoInitiativeParam : HomeStationChannelInitiativeParam;
+            List<RowItemParam> activeRows = useChannelInfo ? Rx1 : Rx2;
+
             ////这是检测数值的改变
             //选择的通道信息还是本局通道信息不同
             if (args.Source == UpdateSource.ValueChanged)
@@ -177,44 +185,31 @@
                         // of it.
                         passivityParambase2.Value = "0";
                         passivityParambase2.Enable = false;
-                        // Here any selector value other than "0" reads the second table, whereas
-                        // the reload path only reads it for "1".
-                        if (param.Value.Equals("0"))
-                        {
-                            InitialSetHomeStationRange(Rx1, passivityParambase, passivityParambase2, relation, ChannelInfoInitiativeParam.ParamId);
-                        }
-                        else
-                        {
-                            InitialSetHomeStationRange(Rx2, passivityParambase, passivityParambase2, relation, HomeStationChannelInitiativeParam.ParamId);
-                        }
                     }
                     else
                     {
                         // The helper then takes the new home channel out of the far-end list.
                         passivityParambase2.Enable = true;
-                        if (param.Value.Equals("0"))
-                        {
-                            InitialSetHomeStationRange(Rx1, passivityParambase, passivityParambase2, relation, ChannelInfoInitiativeParam.ParamId);
-                        }
-                        else
-                        {
-                            InitialSetHomeStationRange(Rx2, passivityParambase, passivityParambase2, relation, HomeStationChannelInitiativeParam.ParamId);
-                        }
-                    }
+                    }
+                    InitialSetHomeStationRange(activeRows, passivityParambase, passivityParambase2, relation, activeParam.ParamId);
               }
                 //这里看看对端局的值有没有改变
                else if (argsc.CurrentParamBase.Id == ForeSideStationandEnable)
                 {
                     // A new far-end value is taken out of the home list by the rebuild; the far
                     // end's own value is not changed.
-                    if (param.Value.Equals("0"))
-                    {
-                        InitialSetHomeStationRange(Rx1, passivityParambase, passivityParambase2, relation, ChannelInfoInitiativeParam.ParamId);
-                    }
-                    else
-                    {
-                        InitialSetHomeStationRange(Rx2, passivityParambase, passivityParambase2, relation, HomeStationChannelInitiativeParam.ParamId);
-                    }
+                    InitialSetHomeStationRange(activeRows, passivityParambase, passivityParambase2, relation, activeParam.ParamId);
+                }
+                //这里看看当前生效表格中的频道号有没有被修改
+                else if (argsc.CurrentParamBase.Id == activeParam.ParamId)
+                {
+                    // Overwriting a channel number removes the old channel just as deleting its
+                    // row would, so the selections are validated here too: one whose number is
+                    // gone resets to "0", and a lost home channel also clears the far end.
+                    // Example: rows "3","7" with home "3" and far end "7"; "3" edited to "5"
+                    // resets both, while "7" edited to "8" resets only the far end.
+                    // Edits in the table the selector does not point to match no branch.
+                    DeleteSetHomeStationRange(activeRows, passivityParambase, passivityParambase2, relation, activeParam.ParamId);
                 }
             }
 
@@ -239,25 +234,12 @@
                     return null;
                 }
 
-                // Any source other than "0" is treated as "1" here.
-                if (param.Value.Equals("0"))
-                {
-                    // Rows added to the table the selector does not point to leave the ranges
-                    // alone.
-                    if (argsc.GetBlockId() != ChannelInfoInitiativeParam.BlockId)
-                    {
-                        return null;
-                    }
-                    InitialSetHomeStationRange(Rx1, passivityParambase, passivityParambase2, relation, ChannelInfoInitiativeParam.ParamId);
-                }
-                else
-                {
-                    if (argsc.GetBlockId() != HomeStationChannelInitiativeParam.BlockId)
-                    {
-                        return null;
-                    }
-                    InitialSetHomeStationRange(Rx2, passivityParambase, passivityParambase2, relation, HomeStationChannelInitiativeParam.ParamId);
-                }
+                // Rows added to the table the selector does not point to leave the ranges alone.
+                if (argsc.GetBlockId() != activeParam.BlockId)
+                {
+                    return null;
+                }
+                InitialSetHomeStationRange(activeRows, passivityParambase, passivityParambase2, relation, activeParam.ParamId);
             }
 
             // Deletion can remove a selected channel, so this path validates the selections;
@@ -280,22 +262,11 @@
                 }
 
                 // As with adding, deletions in the table that is not selected are ignored.
-                if (param.Value.Equals("0"))
-                {
-                    if (argsc.GetBlockId() != ChannelInfoInitiativeParam.BlockId)
-                    {
-                        return null;
-                    }
-                    DeleteSetHomeStationRange(Rx1, passivityParambase, passivityParambase2, relation, ChannelInfoInitiativeParam.ParamId);
-                }
-                else
-                {
-                    if (argsc.GetBlockId() != HomeStationChannelInitiativeParam.BlockId)
-                    {
-                        return null;
-                    }
-                    DeleteSetHomeStationRange(Rx2, passivityParambase, passivityParambase2, relation, HomeStationChannelInitiativeParam.ParamId);
-                }
+                if (argsc.GetBlockId() != activeParam.BlockId)
+                {
+                    return null;
+                }
+                DeleteSetHomeStationRange(activeRows, passivityParambase, passivityParambase2, relation, activeParam.ParamId);
             }
             // Unlike the row-changed rule, this always returns null after changing the passive
             // parameters in place.
@@ -304,7 +275,8 @@
 
 
         /// <summary>
-        /// 删除行时，改变本局参数和对端局参数的值和范围
+        /// 删除行或修改频道号时，改变本局参数和对端局参数的值和范围；
+        /// 已选频道在表格中不存在时，其值重置为“0”
         /// </summary>
         private void DeleteSetHomeStationRange(List<RowItemParam> RowParams, ParamBase HomeStationChannel1, ParamBase HomeStationChannel2,
                 ComplexLink relation, int ChannelNumonfig)
